An enumerated setting keeps its actual, connect and pending write values as objects, but reading one back works only if it was boxed as a uint. The same number boxed as an int, a byte or an int-based C# enum makes the read throw, although the number is perfectly usable. Any whole number that fits a uint should read back as that number, for all three values alike. Anything else, including a missing value, must still be refused, always as an invalid cast whose message names the property and what it holds. What gets stored stays unchanged.

The three value properties of this class are typed views over values that the base keeps as objects. Each getter is a bare cast, for example `(uint)base.ActualValue`. In C# that is an unboxing, not a numeric conversion, so it succeeds only when the box really holds a uint, or an enum whose underlying type is uint. A box with any other numeric type fails, however harmless the number is.

That makes the getters stricter than the storage behind them. The properties are declared `new`, so code that works with the base type bypasses them and deals with the object-typed value directly. Whoever stores a value that way probably has an int from a parsed message, a byte from a device, or a C# enum constant at hand. Nothing in the base's object type tells them that only one box is acceptable here, and the failure appears later, at whichever place happens to read the value.

Take a base `ActualValue` that holds a boxed int 3. Today the getter throws an InvalidCastException, because an int box cannot be unboxed as uint. With the new getter, `ReadEnumeratorValue` sees that the box is not a uint and hands it to `TryConvertWholeNumber`, which finds the type code Int32, converts to the long 3, finds it in range and returns 3 as a uint. The caller gets the number that was stored.

Now take a boxed int -1. Today it throws as well, and it should go on throwing, because no uint stands for it. The new code converts it to the long -1, sees that it lies below `uint.MinValue` and refuses it. The message becomes "ActualValue holds -1 (Int32), which cannot be read as an enumerator value." A plain unchecked conversion would have produced 4294967295 instead, a plausible-looking but wrong enumerator, and that is why I want an explicit range check before the narrowing.

The obvious shortcut is `Convert.ToUInt32` in each getter. I decide against it because it accepts far too much: null becomes 0, true becomes 1, a double is rounded and a numeric string is parsed. For an enumerated setting, 0 may well be a real enumerator, so a missing value that quietly reads as 0 would be worse than an exception. I use `Convert` only after the type code shows a whole number.

Another way would be to normalise on the way in, so that only uint boxes ever reach the base. The setters here already do that, since they take a uint, but they are hidden when someone goes through the base type. Normalising there would mean changing the base or overriding its properties, and the base probably serves other kinds of parameter that want different types. Reading is the one point that every typed access in this class passes through, so that is where the tolerance belongs.

I switch on `Convert.GetTypeCode` rather than writing a pattern for each type because of C# enums. A boxed enum does not match a pattern such as `is int`, even when its underlying type is int, whereas its type code is that of the underlying type. So an int-based enum constant with the value 2 follows the same path as a boxed int 2, and `Convert.ToInt64` handles both. Null yields `TypeCode.Empty` and falls into the default branch without a separate guard.

Two numeric branches are enough. Every signed type, and the unsigned ones up to uint, fits into a long, so they share one conversion and one range check. A ulong does not always fit, and `Convert.ToInt64` would throw an OverflowException for the largest ones, so it gets a branch of its own with only an upper bound. That way a huge ulong ends in the same refusal as any other unusable value instead of a different exception type.

Booleans, chars, strings, floating-point numbers and decimals stay refused. They fail the cast today, and I see no good reason to guess what number was meant. A double holding 3.0 could arguably be accepted, but then 3.4 needs a rule as well, and an enumerator is an identifier, not a measurement. Keeping to integral types makes the rule easy to state and to test.

The refusal itself needs some care. Once ints are readable, the runtime's standard text about being unable to cast an Int32 to a UInt32 would mislead for -1, because the type is no longer the problem. I therefore throw an InvalidCastException of my own with the property name, the value and its type name. Null changes type along the way: unboxing it gives a NullReferenceException today, and it becomes the same InvalidCastException with "ActualValue holds null". That is the one difference that code catching a specific exception could notice, and I accept it because a missing value is the same kind of failure.

The setters can stay as they are. They compare with `value.Equals` against the raw base value, and the comment in the `ActualValue` setter points out that this matches only a boxed uint. So assigning 3 over a boxed int 3 is not treated as equal, and the value is stored again as a uint. That may announce a change although the number looks the same, but it does so today as well, and it has the useful effect of bringing the box back to the usual type.

Existing callers that already work with uint boxes see no difference. `ReadEnumeratorValue` tests for a uint first and returns it unchanged, so the comparison of `ActualValue` with `ConnectValue` and the Bluetooth write of `PendingWriteValue` get the numbers they get now. The property types stay uint, so nothing has to be recompiled differently. The constructor keeps seeding zeros, but its comment has to change: the reason is no longer that a cast must succeed, but that a missing value is refused.

One limit deserves to be written down. The new reading says nothing about whether the number is among the enumerators of the setting's type. A boxed int 999 reads as 999 whether or not such an enumerator exists, exactly as a boxed uint 999 does today. Checking the definition in a getter would make reads depend on the type being set first, which is not guaranteed while an object is still being filled, so I leave membership to the code that already asks for it.

A test should store values through the base type and read them through this class. The useful cases are an int, a byte and an int-based enum that come back as the same number, a long of 4294967295 that is accepted, a long and a ulong of 4294967296 that are refused, and -1, null, true and "3", which must all raise an InvalidCastException. Each of the three properties should appear at least once with its own name in the message, since a swapped `nameof` would otherwise go unnoticed. Finally, a fresh object should still read 0 from all three.

@@ -1,13 +1,18 @@
 /*
  * Enumerated setting whose actual, connect and pending write values are exposed as uint over the
- * base's object-typed values; its display name comes from its type. Clone runs the copy
+ * base's object-typed values, whichever whole-number type those were boxed as, provided the
+ * number fits a uint; its display name comes from its type. Clone runs the copy
  * constructor, GetValues copies values from another EnumParameter, and Refresh re-announces the
  * actual value.
  */
+using System;
+
 namespace Jalvetia.Obvono.Core.DataModel
 {
     /// <summary>
     /// Enumerated setting: its value is one of the enumerator values of its type's enum definition.
+    /// The setters of this class store a boxed uint. A value stored through the base type may be
+    /// boxed as another whole-number type or as a C# enum and is read as the same number.
     /// </summary>
     public class EnumParameter : BaseParameter
     {
@@ -28,8 +33,7 @@
         public EnumParameter()
         {
             DataType = ParameterDataType.Enum;
-            // Seeds the base with boxed uint zeros so the getters' casts to uint succeed from the
-            // start.
+            // Seeds the base with boxed uint zeros, because the getters refuse a missing value.
             PendingWriteValue = 0;
             ActualValue = 0;
             ConnectValue = 0;
@@ -50,7 +54,7 @@
 
         public new uint ActualValue
         {
-            get => (uint)base.ActualValue;
+            get => ReadEnumeratorValue(base.ActualValue, nameof(ActualValue));
             set
             {
                 // uint.Equals(object) is true only for a boxed uint of the same value. So 5
@@ -67,7 +71,7 @@
 
         public new uint ConnectValue
         {
-            get => (uint)base.ConnectValue;
+            get => ReadEnumeratorValue(base.ConnectValue, nameof(ConnectValue));
             set
             {
                 if (value.Equals(base.ConnectValue))
@@ -81,7 +85,7 @@
 
         public new uint PendingWriteValue
         {
-            get => (uint)base.PendingWriteValue;
+            get => ReadEnumeratorValue(base.PendingWriteValue, nameof(PendingWriteValue));
             set
             {
                 if (value.Equals(base.PendingWriteValue))
@@ -107,6 +111,71 @@
 
                 _enumParamTypeRef = value;
                 OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reads a value stored in the base as uint. Whether the number is among the enumerators
+        /// of the type is not checked here.
+        /// </summary>
+        /// <param name="stored">value as the base holds it</param>
+        /// <param name="propertyName">property being read, for the error message</param>
+        private static uint ReadEnumeratorValue(object stored, string propertyName)
+        {
+            // The usual case: the setters of this class always store a boxed uint.
+            if (stored is uint enumeratorValue)
+            {
+                return enumeratorValue;
+            }
+
+            if (TryConvertWholeNumber(stored, out var converted))
+            {
+                return converted;
+            }
+
+            var description = stored == null ? "null" : $"{stored} ({stored.GetType().Name})";
+            throw new InvalidCastException(
+                $"{propertyName} holds {description}, which cannot be read as an enumerator value.");
+        }
+
+        /// <summary>
+        /// Converts a boxed whole number or C# enum to uint. Returns false for null, for any other
+        /// type and for numbers outside the range of uint.
+        /// </summary>
+        private static bool TryConvertWholeNumber(object stored, out uint converted)
+        {
+            converted = 0;
+
+            // The type code of a boxed C# enum is that of its underlying type.
+            switch (Convert.GetTypeCode(stored))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    var number = Convert.ToInt64(stored);
+                    if (number < uint.MinValue || number > uint.MaxValue)
+                    {
+                        return false;
+                    }
+
+                    converted = (uint)number;
+                    return true;
+                case TypeCode.UInt64:
+                    // Kept apart because the upper half of ulong does not fit a long.
+                    var unsignedNumber = Convert.ToUInt64(stored);
+                    if (unsignedNumber > uint.MaxValue)
+                    {
+                        return false;
+                    }
+
+                    converted = (uint)unsignedNumber;
+                    return true;
+                default:
+                    return false;
             }
         }
 
